The transfer action treats the TallabexTransfer program as a black box. If the program exits with a non-zero code, nothing is reported: the project is reopened and the user believes the transfer worked. If the program cannot be started, the user sees only a bare system message that does not say which program failed. If reopening the project fails after the transfer has already failed, the transfer's own error is lost.

The action should report each of these outcomes clearly. The project must still be reopened in every case, and the result should still appear in the existing error box.

Today `Execute` closes the project and starts the program with `Process.Start("TallabexTransfer", ...)` inside a `using`. It waits for the program to exit and reopens the project in a `finally`. The only failures it can see are exceptions. `ExitCode` is never read, so a program that runs and reports failure through its exit code looks exactly like a successful run. `Process.Start` with shell execution may also return null. The `using` accepts null, but `process.WaitForExit()` then throws a `NullReferenceException`, and its message means nothing to a user. A missing executable raises a `Win32Exception`. Its message reaches the box titled "Error during executing application." without naming the program. Finally, if `OpenProject` throws from the `finally` block, that exception replaces any exception already in flight from the transfer. The user then learns that the reopen failed but not why the transfer failed.

I want the program's execution to live in its own private static method, `RunTransfer`, which takes the project name. It turns a failed start and a non-zero exit code into an `ApplicationException` with a readable message. A `Win32Exception` from starting becomes "Cannot start TallabexTransfer program: " followed by the system text. A null process gets the same lead-in without the suffix. A non-zero exit code becomes "TallabexTransfer program finished with exit code N." The program name moves into a private constant so the three messages and the start call agree. I leave the literal in `OnRegister` alone, because that is the registered action name, not the executable. The arguments stay exactly as they are, "/8 /Lde /Projectname" plus the quoted name.

In `Execute`, I replace the try/finally with an explicit capture. The transfer exception is stored in a local, the reopen always runs afterwards, and only then is something rethrown. If the reopen fails and the transfer succeeded, the error is "Cannot reopen project "<name>"." wrapping the original. If both fail, one message carries the transfer's text, a line break and the reopen reason, so neither is hidden. If only the transfer failed, its exception is rethrown. I considered keeping the `finally` and wrapping the reopen in a nested try/catch inside it. But a throw from a `finally` still discards the pending exception, and a catch inside a `finally` has no access to it. Capturing the exception first is the straightforward way to keep both.

Everything still ends in the existing outer catch, which shows `exception.Message` in the same box with the same title. `Execute` still returns true after errors and false only when no project is open, so the comment about that stays correct. The header comment describing the sequence needs to mention the exit code check and the reopen guarantee. `Win32Exception` lives in `System.ComponentModel`, so that import is added.

Here are two examples with the project "C:\Projects\Plant.elk". Suppose the program runs and exits with code 3. Today no message appears, the project reopens and the action returns true. After the change, the project still reopens first. Then the box shows "TallabexTransfer program finished with exit code 3." and the action returns true. Now suppose the executable is not on the path and the reopen also throws. Today only the reopen's message is shown. After the change, the box shows "Cannot start TallabexTransfer program: <system text>" and, on the next line, "Cannot reopen project "C:\Projects\Plant.elk": <reopen text>".

Some edge cases need care. An exit code of 0 must stay silent, as today. Any exception from `WaitForExit` or from reading `ExitCode` goes through the same capture, so the reopen still happens. Treating non-zero as failure is probably the program's convention, since that is the normal meaning for console tools, but this still has to be confirmed against the program. Tests should cover four cases. First, a program that exits with 0 gives no box. Second, a non-zero code produces the exit code message after the project is reopened. Third, a missing program name produces the start message. Fourth, a failing reopen combined with a failed transfer shows both reasons.

@@ -1,11 +1,13 @@
 /*
  * Hands the open project to the external TallabexTransfer program. It records the project's full
- * name, closes the project, runs the program with that name, waits for it to exit and then reopens
- * the project. Errors are shown in a message box and are not propagated.
+ * name, closes the project, runs the program with that name, waits for it to exit, checks its exit
+ * code and then reopens the project in every case. A failed start, a non-zero exit code and a failed
+ * reopen are all reported. Errors are shown in a message box and are not propagated.
  */
 namespace Eplan.EplAddin.BELBERO.Tallabex
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows.Forms;
     using Eplan.EplApi.ApplicationFramework;
@@ -34,21 +36,54 @@
                 // needs only this string.
                 string projectName = project.ProjectFullName;
                 project.Close();
+                Exception transferError = null;
                 try {
-                    using (Process process = Process.Start("TallabexTransfer", "/8 /Lde /Projectname \"" + projectName + "\"")) {
-                        process.WaitForExit();
+                    RunTransfer(projectName);
+                }
+                catch (Exception exception) {
+                    transferError = exception;
+                }
+                // The closed project is reopened whether the program finished, failed to start or
+                // reported an error. A failed reopen must not hide why the transfer failed.
+                try {
+                    new ProjectManager().OpenProject(projectName);
+                }
+                catch (Exception exception) {
+                    if (transferError == null) {
+                        throw new ApplicationException("Cannot reopen project \"" + projectName + "\".", exception);
                     }
+                    throw new ApplicationException(transferError.Message + Environment.NewLine
+                        + "Cannot reopen project \"" + projectName + "\": " + exception.Message, transferError);
                 }
-                finally {
-                    // This runs whether the program finished, failed to start or threw, so the
-                    // closed project is reopened in every case.
-                    new ProjectManager().OpenProject(projectName);
+                if (transferError != null) {
+                    throw transferError;
                 }
             }
             catch (Exception exception) {
                 MessageBox.Show(exception.Message, "Error during executing application.");
             }
             return true;
+        }
+
+        private const string TransferProgram = "TallabexTransfer";
+
+        private static void RunTransfer(string projectName) {
+            Process process;
+            try {
+                process = Process.Start(TransferProgram, "/8 /Lde /Projectname \"" + projectName + "\"");
+            }
+            catch (Win32Exception exception) {
+                throw new ApplicationException("Cannot start " + TransferProgram + " program: " + exception.Message, exception);
+            }
+            if (process == null) {
+                throw new ApplicationException("Cannot start " + TransferProgram + " program.");
+            }
+            using (process) {
+                process.WaitForExit();
+                if (process.ExitCode != 0) {
+                    throw new ApplicationException(TransferProgram + " program finished with exit code " + process.ExitCode + ".");
+                }
+            }
         }
 
         public bool OnRegister(ref string Name, ref int Ordinal) {
